A collected candy can be lost. The pickup effects take half a second plus the pickup animation. Meanwhile the candy keeps scrolling left with the level, and the normal left-edge cutoff still applies to it. If it crosses that edge before the effects finish, it switches itself off. Because the pickup runs as a coroutine, switching off silently kills it, so the pickup event is never raised and the candy never reaches the slots.

A pickup, once started, should always complete and be reported, even when the candy scrolls off screen first. A second pickup call on a candy already being collected should be ignored. Pooling a candy off or back on should cleanly cancel any pickup still in progress.

Today `PickUp` disables the box collider and starts `PickUpCoroutine`. That coroutine plays the particle burst and the click sound, waits 0.5 seconds, and plays "PickUpCandy". It then waits `_Animation.clip.length` seconds, raises `OnPickUp` with the sprite and calls `SetActive(false)`. Throughout that time `isActive` stays true, so `Update` keeps moving the candy left by `speed * Time.deltaTime` whenever `HelloweenRunLevel.GLOBAL_SCROLLING` is on. Once `currPosition.x < stopXPosition`, it calls `SetActive(false)`.

That is the cause. `SetActive(false)` deactivates the GameObject, and Unity stops every coroutine on an inactive object. The existing comment before the final `SetActive(false)` in the coroutine already says as much. A candy caught close to the left edge therefore dies mid-pickup. Take `speed` = 5 and a pickup at one unit to the right of `stopXPosition`. Under the present lines the candy crosses the cutoff after about 0.2 seconds, while the coroutine is still inside its first 0.5 second wait. The object is switched off, the coroutine never resumes, and `OnPickUp` never fires. The player touched the candy, it vanished, and `CandySlots` (which subscribes to `OnPickUp`) never hears about it.

I could try to keep the coroutine and just skip the edge check while a pickup is running. The candy would then scroll on, invisibly, until the coroutine ends. That works, but it leaves the pickup's life tied to the GameObject being active. Any deactivation for another reason would still drop it without a trace, and there would be no way to finish it early. I would rather make the pickup an explicit state that `Update` drives with a timer. The candy then always knows whether it is mid-pickup and how far along it is. It can also decide what to do at the edge: finish the pickup right away instead of discarding it. The effects would play off screen anyway, so completing at once loses nothing the player could see.

The state has two stages, plus "none". In the burst stage the particles and sound have started and a 0.5 second timer runs. In the animation stage "PickUpCandy" is playing and the timer is set from `_Animation.clip.length`, exactly the two waits the coroutine used. The timer counts down with `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so timing against `Time.timeScale` does not change. The countdown runs whether or not global scrolling is on, which also matches the coroutine. Completion goes through one method that clears the state, raises `OnPickUp` with the sprite and then calls `SetActive(false)`. That is the same order as before, so listeners still get the sprite of a candy that has not yet been switched off.

In `Update`, scrolling stays first. When the candy crosses `stopXPosition`, it either finishes the pending pickup or, if none is running, switches off as it does today. Then it returns, so a candy that has just ended does not also advance its pickup timer in the same frame. Only after that does it advance the pickup, and only when one is running. For the example above, the new lines make the crossing at about 0.2 seconds raise `OnPickUp` immediately and then deactivate the candy. The candy is counted. For a candy picked up in mid-screen, nothing visible changes: burst, then after 0.5 seconds the animation, then after the clip length the event and deactivation.

`PickUp` now refuses to start when the candy is not active or is already being picked up. Disabling the collider was the only protection before, and it only stops the trigger path. The level calls `candy.PickUp()` directly, probably from its own collision handling, so a second call in the same window would have started a second coroutine and fired `OnPickUp` twice. A second call now does nothing. On an inactive candy the old `StartCoroutine` would have failed anyway, so ignoring the call there takes away nothing a caller could rely on.

`SetActive` clears the pickup state on every call. The pool in `DropCandys` turns candies on with `SetActive(true)` and may turn them off with `SetActive(false)`. In both cases any half-finished pickup must be forgotten: a reused candy must not inherit a timer, and a candy the pool switches off deliberately should not report a pickup later. This matches today's behaviour, where pooling a candy off also killed its coroutine, so no event was raised. The reset happens before the active flag is written. When the completion method itself calls `SetActive(false)`, the state is already none, so the reset is harmless.

I also expose a read-only flag saying whether a pickup is running. `DropCandys` keeps reading `isActive`, which stays true during a pickup exactly as before, so its choice of free pool entries does not change. The new flag is only there so other code can tell a collected candy from an untouched one without looking at the collider.

Beyond that, the coroutine method goes away, the class header is brought up to date with the edge behaviour, and the comment on the final deactivation no longer refers to coroutines. The `System.Collections` import stays; nothing forces its removal. The existing body that raises `OnPickUp` and calls `SetActive(false)` becomes the body of the completion method, so the event call itself is unchanged.

A test should pin down four things. First, a candy picked up just right of `stopXPosition` with scrolling on raises `OnPickUp` exactly once and ends inactive. Second, a mid-screen pickup raises the event only after 0.5 seconds plus the clip length. Third, a second `PickUp` during the first leaves the event count at one. Fourth, `SetActive(false)` during a pickup, followed by `SetActive(true)`, leaves a candy that is not picked up, has its collider enabled and never fires the stale event.

@@ -1,7 +1,8 @@
 /*
  * A single pooled candy that scrolls left while the level's global scrolling is on and switches
  * itself off past the left screen edge. Picking it up disables its collider and plays effects. It
- * then raises the static OnPickUp event with its sprite before deactivating.
+ * then raises the static OnPickUp event with its sprite before deactivating. A pickup that is still
+ * playing when the candy reaches the left edge is completed at once instead of being lost.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 	Sprite currSpriteCandy;
 	BoxCollider2D _BoxCollider;
 
+	enum PickUpStage { None, Burst, Shrink }
+
+	PickUpStage pickUpStage = PickUpStage.None;
+	float pickUpTimer;
+
+	public bool IsPickingUp {
+		get { return pickUpStage != PickUpStage.None; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 		this.currTransform = transform;
@@ -51,13 +61,26 @@
 			currTransform.position = currPosition;
 
 			if(currPosition.x < stopXPosition) {
-				SetActive(false);
+				// A candy that is already collected still counts, even if it leaves the screen
+				// before its effects have finished.
+				if(IsPickingUp) {
+					FinishPickUp();
+				} else {
+					SetActive(false);
+				}
+				return;
 			}
+		}
+
+		if(IsPickingUp) {
+			UpdatePickUp();
 		}
 	
 	}
 
 	public void SetActive (bool isActive) {
+		// Pooling a candy on or off always cancels a pickup that has not finished yet.
+		pickUpStage = PickUpStage.None;
 		this.isActive = isActive;
         gameObject.SetActive(isActive);
 
@@ -72,28 +95,46 @@
 	}
 
 	public void PickUp () {
+		// Only a visible candy that is not already being collected can be picked up.
+		if(!isActive || IsPickingUp) {
+			return;
+		}
+
 		// The collider is turned off first so a second trigger cannot start another pickup while
-		// the coroutine runs.
+		// the effects play.
 		_BoxCollider.enabled = false;
-		StartCoroutine(PickUpCoroutine());
-	}
 
-	IEnumerator PickUpCoroutine () {
+		pickUpStage = PickUpStage.Burst;
+		pickUpTimer = 0.5f;
+
 		pickUpSkull.Play(true);
 
 		AudioController.PlaySound("Button - Click");
+	}
 
-		yield return new WaitForSeconds(0.5f);
+	void UpdatePickUp () {
+		pickUpTimer -= Time.deltaTime;
+		if(pickUpTimer > 0f) {
+			return;
+		}
 
-		_Animation.Play("PickUpCandy");
+		if(pickUpStage == PickUpStage.Burst) {
+			_Animation.Play("PickUpCandy");
+			pickUpStage = PickUpStage.Shrink;
+			pickUpTimer = _Animation.clip.length;
+		} else {
+			FinishPickUp();
+		}
+	}
 
-		yield return new WaitForSeconds(_Animation.clip.length);
+	void FinishPickUp () {
+		pickUpStage = PickUpStage.None;
 
 		if(OnPickUp != null) {
 			OnPickUp(GetComponent<SpriteRenderer>().sprite);
 		}
 	    
-		// Deactivation comes after the event, since disabling the GameObject stops its coroutines.
+		// Deactivation comes after the event, so listeners receive the sprite of a still active candy.
 		SetActive(false);
 	}
 }
